Commit on DB_TRX can answer false although the work is already in the database: this happens when the data is committed but the next transaction cannot be started. A caller that trusts the answer reports a failure or does the work twice. Commit should answer only for the transaction it was asked to commit. Rollback has a related fault: if undoing gives an error, the old transaction stays current, so later work can join work that was meant to be undone. After Rollback the old transaction must never be the current one. Errors must still be logged.

Commit does two jobs inside one try block. It commits the open transaction, disposes it and clears m_sql_trx, and then it calls Begin to open the next transaction on the same connection. Only after Begin returns does it answer true. Any exception from any of those steps lands in the same catch, is logged, and the method falls through to return false.

So the false that comes back has two very different meanings. It can mean that the commit itself gave an error, which is what a caller expects. It can also mean that the commit went through and that only the preparation for later work failed. In the second case the rows are stored for good, and the caller is told the opposite.

Take a caller that inserts one row and then calls Commit. The server accepts the commit, and the connection drops before the next transaction opens. Under the present lines m_sql_trx.Commit() returns normally, Dispose runs, m_sql_trx becomes null, Begin throws, the exception is logged and the result is false. The table holds the row. If the caller tries again with a fresh object, the table probably holds two. Under the new lines the same sequence logs the same exception from Begin, leaves m_sql_trx null, and returns true, because the row is there.

The cure is to let the try block in Commit cover the commit call and nothing else. An exception there is logged and answered with false at once. Past that point the answer is settled as true, and whatever happens to the next transaction cannot change it. On a failed commit I leave m_sql_trx as it is, which is also what happens today when m_sql_trx.Commit() throws, so a following Rollback or Dispose still has the transaction to deal with. I word the comment for false as an error from the commit, not as proof that nothing was stored, since a commit that breaks off halfway can leave the outcome unknown to the client.

Rollback has the same shape and a worse tail. If m_sql_trx.Rollback() throws, the lines that dispose the transaction and clear the field are skipped. The exception is logged, the method ends, and the field still points at the transaction that was supposed to be undone. The object gives the caller no hint of this beyond the log.

Suppose a caller has changed a balance from 100 to 50, calls Rollback, and the call times out while the transaction is still alive. Today m_sql_trx keeps that transaction, so the next statement run through the object joins it, and a later Commit that succeeds stores the 50 along with the new work. With the new lines the error is logged, the field is cleared first, and the old transaction is disposed. Then either a new transaction takes its place or the field stays null. In neither case can a later Commit on this object store the 50.

Both methods then need the same step: let go of the old transaction, try to start the next, log if that fails, and leave a clear state behind. I put it in one private method, StartNext, which returns whether a transaction is open. It clears m_sql_trx before it does anything that can throw. That order matters, because an exception from disposing the old transaction must not leave it in place. If that disposal fails, Begin is not attempted, which is right for a connection in that condition.

The constructor can use the same step. It already wraps Begin in a try, logs, closes the connection and clears both fields. There is no earlier transaction at that point, so StartNext skips the disposal and only begins. When it returns false the constructor closes the connection and sets m_sql_conn to null, and m_sql_trx is null as well, so a failed construction ends in the same state as now and still logs the exception once. This way the handling of a start that fails exists in one place.

I consider having Commit throw when the next transaction does not start, and decide against it. The method reports through its result, and an exception after a successful commit would mislead callers in much the same way as the false does. Fetching a new connection from WGDB is another possibility, but the class promises that the next transaction starts on the same connection, and anything tied to the session would silently disappear. That is a larger decision than this fault calls for.

Callers that only commit and then dispose see nothing new, apart from the truthful answer. Callers that go on working after a Commit whose next transaction did not start find no open transaction, as they do today, since the field is already null when Begin throws. A second Commit then meets the null check and returns false, which is correct because there is nothing to commit. Some parts of the program use the result of ExecuteNonQuery to decide whether to go on, and others pass SqlTransaction to their own commands. It still has to be checked whether any of the latter keep going after a Rollback without looking for null.

The comments have to follow. The one on the class speaks only of Commit keeping the object usable, and says nothing about a next transaction that cannot start. The one on SqlTransaction gives a missing connection as the only reason for null, which is already incomplete today. Both should state the second case, and the comment on Commit should say what its result stands for.

Tests should pin down four things. A commit followed by a start that fails returns true, and the row is readable from another connection. A commit that itself fails returns false, and the transaction is still there to be rolled back. A rollback that throws leaves SqlTransaction either null or different from the earlier one. And the ordinary path, with commit, more work and a second commit on one object, returns true both times. Forcing the failures probably means ending the session from the server side between steps, or putting a thin substitute under the connection.

@@ -6,8 +6,10 @@
 namespace Bralavia.Database
 {
   // The database transaction of Bralavia.Database: one WGDB connection with one open transaction.
-  // Commit keeps the object usable (the next transaction starts on the same connection); Dispose
-  // rolls back what was not committed and closes the connection.
+  // Commit and Rollback keep the object usable (the next transaction starts on the same connection).
+  // When the next transaction can not be started, SqlTransaction is null and the object takes no more
+  // work; what was committed before stays committed. Dispose rolls back what was not committed and
+  // closes the connection.
   public class DB_TRX : IDisposable
   {
     public enum ISOLATIONLEVEL
@@ -22,7 +24,8 @@
 
     #region Properties
 
-    // Null when WGDB gave no open connection (database down or not initialized).
+    // Null when WGDB gave no open connection (database down or not initialized), or when the next
+    // transaction could not be started after Commit or Rollback.
     public SqlTransaction SqlTransaction
     {
       get
@@ -90,16 +93,10 @@
         return;
       }
 
-      try
-      {
-        Begin();
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
+      if (!StartNext())
+      {
         WGDB.Close(m_sql_conn);
         m_sql_conn = null;
-        m_sql_trx = null;
       }
     } // DB_TRX
 
@@ -108,6 +105,9 @@
     #region Public Methods
 
     // Commits the open transaction and starts the next one on the same connection.
+    // True: the work is in the database, even when the next transaction could not be started.
+    // False: there was no open transaction, or the commit itself gave an error; the transaction is
+    // then kept for Rollback or Dispose.
     public Boolean Commit()
     {
       if (m_sql_trx == null)
@@ -118,19 +118,18 @@
       try
       {
         m_sql_trx.Commit();
-        m_sql_trx.Dispose();
-        m_sql_trx = null;
-
-        Begin();
-
-        return true;
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
-      }
-
-      return false;
+
+        return false;
+      }
+
+      // The work is committed: an error in starting the next transaction does not change the result.
+      StartNext();
+
+      return true;
     } // Commit
 
     // Undoes the open transaction and starts the next one on the same connection.
@@ -147,15 +146,14 @@
         {
           m_sql_trx.Rollback();
         }
-        m_sql_trx.Dispose();
-        m_sql_trx = null;
-
-        Begin();
       }
       catch (Exception _ex)
       {
         Log.Exception(_ex);
       }
+
+      // Also after an error: the next work must not join the transaction that had to be undone.
+      StartNext();
     } // Rollback
 
     public SqlDataReader ExecuteReader(SqlCommand SqlCmd)
@@ -215,6 +213,34 @@
     #endregion
 
     #region Private Methods
+
+    // Lets go of the transaction that was committed or undone, if any, and starts the next one on the
+    // same connection. False when it can not be started: there is no open transaction then.
+    private Boolean StartNext()
+    {
+      SqlTransaction _finished;
+
+      _finished = m_sql_trx;
+      m_sql_trx = null;
+
+      try
+      {
+        if (_finished != null)
+        {
+          _finished.Dispose();
+        }
+
+        Begin();
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // StartNext
 
     private void Begin()
     {
